Finding items by what they restore means walking the whole item table and testing HP, BP and each status cure separately. A status check also throws on an item whose status cell is absent, so one such row breaks the walk. Please let callers ask the item master directly for every item that restores HP, restores BP, or cures poison, paralysis or skill seal, with several of these accepted in one request. An item matching any of them should be returned, in table order. The existing lookups and checks must keep behaving as they do now.

The item master hands out its whole table through GetItemDataList, which simply returns items. That is all a caller gets if it wants a subset: it has to loop and decide for itself. For recovery items the decision is scattered over several members of ItemData, namely two numeric amounts, healHitpoint and healBattlepoint, and the string healBadStatus, which is read through one check per state. EnableHealSealSkill, for example, returns healBadStatus.Contains("封"). Nothing joins these into one answer to the question "does this item restore what I need".

That question matters to any screen that wants to offer useful items. I know that CharacterBase applies an item by using both amounts and then asking the poison, paralysis and seal checks in turn, so these five effects are the ones an item can have when it is used. I want the lookup to speak in exactly those five terms, so that what it finds agrees with what using the item does.

There is a trap in composing the present checks naively. EnableHealSealSkill dereferences healBadStatus without looking at it first, so a row whose status is null throws a NullReferenceException. For a single item that a caller already knows about, this may never show. For a scan over the complete table it is fatal, because one plain HP item with an absent cell stops the search for everything after it. The scan therefore has to treat a null status as "cures no state". I put that test in the new method and leave the existing checks alone, since their result and their exception are not what is being asked about.

For the request itself I choose a flags enum, ItemRecoveryEffect, with one bit for each effect and None as zero. Separate list methods per effect would give five near-identical members and still would not answer a combined question. Passing the raw marker characters would cover only the states, not HP or BP, and would leak the table's notation to callers. A predicate parameter would be flexible but would push the null trap back to every caller. The attribute comes from System, so the file needs that import.

The per-item decision belongs on ItemData, beside the checks it builds on. HasRecoveryEffect gathers the effects the item has and compares them with the requested ones. An amount counts only when it is greater than zero, so a zero is not reported as recovery, and neither is a negative value should one occur. The master then needs only GetItemDataListByRecoveryEffect, which runs FindAll with that test. FindAll keeps table order and builds a new list, so a caller may sort or trim the result without disturbing the list that GetItemDataList returns.

Take an item with healHitpoint 50, healBattlepoint 0 and healBadStatus "毒麻". Its effects come to Hitpoint, Poison and Paralysis, that is 1, 4 and 8, or 13 together. A request for Paralysis leaves 8 after the mask, so the item is returned; a request for SealSkill, which is 16, leaves 0, so it is not. Now take an item with healBattlepoint 20 and a null healBadStatus. Today, asking it EnableHealSealSkill throws. Under the new test its effects are just Battlepoint, so a SealSkill request quietly passes over it and a Battlepoint request finds it.

Several requested effects mean any of them, not all. Someone looking for help with poison or paralysis wants items that cure either one, and a caller who needs both can still ask each item twice. A request for None matches nothing and gives an empty list, which follows from the mask and needs no special branch. The new members are methods rather than fields, so the data that ItemData holds keeps its shape when the table is loaded.

A test should pin down each effect alone, a combined request matching an item that has only one of the effects, an item with several status markers, the null status case, zero amounts, None giving an empty list, and results in table order. It should also confirm that GetItemDataList still returns the complete table after a filtered request has been made and its result changed.

@@ -1,9 +1,24 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using CalviVio;
 
 namespace PRIVEREL
 {
+	/// <summary>
+	/// 道具の回復効果。複数指定可。
+	/// </summary>
+	[Flags]
+	public enum ItemRecoveryEffect
+	{
+		None = 0,
+		Hitpoint = 1 << 0,
+		Battlepoint = 1 << 1,
+		Poison = 1 << 2,
+		Paralysis = 1 << 3,
+		SealSkill = 1 << 4,
+	}
+
 	/// <summary>
 	/// 道具データ・マスター。
 	/// </summary>
@@ -81,6 +96,24 @@
 			// Checks for the skill-seal marker.
 			return healBadStatus.Contains("封");
 		}
+		
+		/// <summary>
+		/// 指定した回復効果のいずれかを持つか。
+		/// </summary>
+		public bool HasRecoveryEffect(ItemRecoveryEffect effects)
+		{
+			ItemRecoveryEffect own = ItemRecoveryEffect.None;
+			if (healHitpoint > 0) own |= ItemRecoveryEffect.Hitpoint;
+			if (healBattlepoint > 0) own |= ItemRecoveryEffect.Battlepoint;
+			// An absent cell leaves healBadStatus null; such an item cures no state.
+			if (healBadStatus != null)
+			{
+				if (EnableHealPoison()) own |= ItemRecoveryEffect.Poison;
+				if (EnableHealParalysis()) own |= ItemRecoveryEffect.Paralysis;
+				if (EnableHealSealSkill()) own |= ItemRecoveryEffect.SealSkill;
+			}
+			return (own & effects) != ItemRecoveryEffect.None;
+		}
 	}
 
 	/// <summary>
@@ -121,6 +154,16 @@
 		{
 			return items;
 		}
+		
+		/// <summary>
+		/// 回復効果による道具データ・リスト参照。
+		/// </summary>
+		/// <param name="effects">回復効果。複数指定時は、いずれかを持つ道具が対象。</param>
+		/// <returns>該当する道具の新しいリスト。並びはマスター順。</returns>
+		public List<ItemData> GetItemDataListByRecoveryEffect(ItemRecoveryEffect effects)
+		{
+			return items.FindAll(x => x.HasRecoveryEffect(effects));
+		}
 	
 	}
 }
